The caption overlay always shows the upcoming cue whenever a frame carries one. The previous cue can already be switched off by the host, but the next one cannot. Some users find the preview of the coming line distracting, or want a slimmer overlay that covers less of the video, and today the only way to hide it is to strip the cue from every frame.

The host should be able to switch the next-cue panel on or off, just as it can for the previous one. The default stays as it is now, with the next cue shown, so existing hosts and snapshots look the same.

Update builds the three bottom panels through Paint, and only when the content key changes. The key is the frame cloned as a JSON object, with a, n and d removed and OnlyTime stored under "==". CueScale and ShowPrevious are appended after newlines. The previous panel is painted from `ShowPrevious?d["p"]:null`, so turning that option off hands Paint a null cue, and Paint collapses the border. The next panel, by contrast, is always painted from `d["x"]`. The only way to suppress it is to make the frame producer leave "x" out. That couples a display preference to the data stream and is awkward for a host that just wants a toggle.

The natural fix mirrors ShowPrevious exactly. I add a ShowNext property and feed Paint `ShowNext?d["x"]:null` for the next border. Paint already handles a null cue fully: it sets Visibility to Collapsed, still applies margin, padding and background, clears Child, and returns. So no new code path is needed inside Paint, and the collapsed border takes no space in the bottom StackPanel. The current panel then sits directly at the bottom edge.

I could instead collapse `next` after painting, the way the OnlyTime branch collapses `previous`. That would leave a stale child tree hanging on a hidden border. Passing null keeps the behaviour identical to the ShowPrevious path, and it means a frame without "x" and a host with ShowNext off produce the same layout. I could also make the host strip "x" before calling Update. But that would spread knowledge of the frame's keys into the host, and it would not help SaveSnapshot, which receives the sample frame directly.

The property must also go into the content key. Otherwise flipping it would take effect only when some other part of the key changes or RefreshLayout clears it, because the rebuild is skipped whenever k equals contentKey. I append it after ShowPrevious with another newline, so k becomes the JSON text, then CueScale, then ShowPrevious, then ShowNext. For example, a frame whose reduced JSON is `{"c":{"t":"hi"},"x":{"t":"bye"},"==":false}` at CueScale 1 with ShowPrevious false gives k ending in "\n1\nFalse" today. With the option it ends in "\n1\nFalse\nTrue" while ShowNext is on, and "\n1\nFalse\nFalse" once a host turns it off. The two strings differ, so the next Update repaints all three panels, and the "bye" cue's border ends up collapsed. contentKey starts empty and RefreshLayout clears it, so the longer key never makes the first Update skip its build.

The default has to be true, or every current caller would lose the next panel. Auto-properties default to false, so the constructor sets `ShowNext=true` next to the existing `CueScale=TimeScale=1`. The window that the host creates per monitor, which it then drives through OnlyTime and Update, keeps rendering the next cue until the host opts out. The snapshot test still renders it as well. Nothing else in the constructor or in SourceInitialized changes.

OnlyTime still wins. When it is set, Update collapses `bottom` entirely, so ShowNext has no visible effect there, just as ShowPrevious has none. I leave the explicit `previous.Visibility=Visibility.Collapsed` line alone. It predates this option, and removing it is not part of this work. Progress coloring, the countdown and the scroll logic only touch `words`, `countdown` and `currentScroll`, which belong to the large current panel, so they are unaffected by hiding the next one.

The comments need to stay true. The summary above the properties says CueScale, ShowPrevious and OnlyTime go into the key, so it now has to list ShowNext too and state its default. The Update summary gains a sentence saying where the next panel's cue comes from. The header comment gets a line saying the previous and next panels can each be switched off by the host, since that is now a feature of the overlay as a whole.

A test should pin down three things. With ShowNext left at its default, a snapshot of a frame carrying "x" looks the same as today. After setting ShowNext to false and calling Update again with the very same frame, the next border's Visibility is Collapsed and its Child is null. This proves the toggle forces a rebuild even though the frame did not change. Turning it back on and updating once more should restore a visible border with the "x" text. It is also worth checking that OnlyTime plus ShowNext false still collapses `bottom`, and that a frame without "x" renders the same whichever way ShowNext is set.

@@ -3,7 +3,8 @@
  * and next panels through Paint only when the frame's content key changes. Otherwise it only
  * recolors words, updates the countdown and scrolls. RefreshLayout sizes root to the client area
  * and clears the key, which forces a rebuild. SaveSnapshot renders the same layout to a PNG, and
- * the Verify methods throw when the style bits or the placement are wrong.
+ * the Verify methods throw when the style bits or the placement are wrong. The previous and next
+ * panels can each be switched off by the host without changing the frames it sends.
  */
 namespace App;
 
@@ -17,17 +18,19 @@
 /// </summary>
 [DllImport("user32.dll")]static extern int GetWindowLong(IntPtr h,int i);[DllImport("user32.dll")]static extern int SetWindowLong(IntPtr h,int i,int v);[DllImport("user32.dll")]static extern bool SetWindowPos(IntPtr h,IntPtr a,int x,int y,int w,int ht,uint f);[DllImport("user32.dll")]static extern bool GetClientRect(IntPtr h,out NativeRect r);[DllImport("user32.dll")]static extern uint GetDpiForWindow(IntPtr h);Grid root;StackPanel bottom;Border previous,current,next;TextBlock time,currentText,countdown;ScrollViewer currentScroll;List<Run>words=new();string contentKey="";long nextTopmostRefresh;
 /// <summary>
-/// CueScale, ShowPrevious and OnlyTime all go into the content key, so changing any of them
-/// rebuilds the panels. TimeScale is applied on every Update.
+/// CueScale, ShowPrevious, ShowNext and OnlyTime all go into the content key, so changing any of
+/// them rebuilds the panels on the next Update. TimeScale is applied on every Update. ShowNext
+/// starts true, so the upcoming cue is shown unless the host turns it off; when false the next
+/// panel collapses just as it does for a frame without an "x" cue.
 /// </summary>
-internal bool OnlyTime{get;set;}internal bool ShowPrevious{get;set;}internal double CueScale{get;set;}internal double TimeScale{get;set;}
+internal bool OnlyTime{get;set;}internal bool ShowPrevious{get;set;}internal bool ShowNext{get;set;}internal double CueScale{get;set;}internal double TimeScale{get;set;}
 internal string Monitor{get;}
 /// <summary>
 /// A borderless, transparent, topmost window for one screen, not in the taskbar and never activated: the
 /// time sits at the top of root and the previous, current and next panels at the bottom. Once its handle
 /// exists it is made click-through and layered and is placed over the screen's bounds in device pixels.
 /// </summary>
-internal CaptionWindow(wf::Screen screen){Monitor=screen.DeviceName;CueScale=TimeScale=1;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;Topmost=true;ShowInTaskbar=false;ShowActivated=false;ResizeMode=ResizeMode.NoResize;time=new TextBlock{Foreground=Brushes.White,FontWeight=FontWeights.Bold,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Top};previous=new Border();current=new Border();next=new Border();bottom=new StackPanel{VerticalAlignment=VerticalAlignment.Bottom};bottom.Children.Add(previous);bottom.Children.Add(current);bottom.Children.Add(next);root=new Grid();root.Children.Add(time);root.Children.Add(bottom);Content=root;
+internal CaptionWindow(wf::Screen screen){Monitor=screen.DeviceName;CueScale=TimeScale=1;ShowNext=true;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;Topmost=true;ShowInTaskbar=false;ShowActivated=false;ResizeMode=ResizeMode.NoResize;time=new TextBlock{Foreground=Brushes.White,FontWeight=FontWeights.Bold,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Top};previous=new Border();current=new Border();next=new Border();bottom=new StackPanel{VerticalAlignment=VerticalAlignment.Bottom};bottom.Children.Add(previous);bottom.Children.Add(current);bottom.Children.Add(next);root=new Grid();root.Children.Add(time);root.Children.Add(bottom);Content=root;
 // The handler ORs bits into the existing extended style (index -20) rather than replacing it. It
 // then places the window at the screen's bounds in device pixels and sizes root to the resulting
 // client area.
@@ -60,9 +63,10 @@
 /// d must be a JSON object because it is cloned with AsObject. The key drops a, n and d, so
 /// progress, countdown and time ticks never rebuild. Word j turns gold when j/count is below the
 /// clamped a, unless h is "2"; for example, 10 words at a=0.35 colors words 0 to 3. UpdateLayout
-/// runs first so that ScrollableHeight is current before the offset is set.
+/// runs first so that ScrollableHeight is current before the offset is set. The next panel is
+/// painted from x only while ShowNext is set; otherwise it gets a null cue and collapses.
 /// </summary>
-internal void Update(JsonNode d){if(IsVisible&&Environment.TickCount64>=nextTopmostRefresh){SetWindowPos(new WindowInteropHelper(this).Handle,new IntPtr(-1),0,0,0,0,0x013);nextTopmostRefresh=Environment.TickCount64+250;RefreshLayout();}time.Text=S(d,"d","00:00:00.0");time.FontSize=64*TimeScale;var key=d.DeepClone().AsObject();key.Remove("a");key.Remove("n");key.Remove("d");key["=="]=OnlyTime;var k=key.ToJsonString()+"\n"+CueScale+"\n"+ShowPrevious;if(k!=contentKey){contentKey=k;currentText=null;currentScroll=null;countdown=null;words.Clear();Paint(previous,ShowPrevious?d["p"]:null,d,",,",false);Paint(current,d["c"],d,"",true);Paint(next,d["x"],d,".,",false);if(OnlyTime)previous.Visibility=Visibility.Collapsed;bottom.Visibility=OnlyTime?Visibility.Collapsed:Visibility.Visible;}var r=Math.Clamp(N(d,"a",0),0,1);var gold=B(S(d,"X"),Brushes.Gold);for(int j=0;j<words.Count;j++)words[j].Foreground=S(d,"h")!="2"&&(double)j/words.Count<r?gold:Brushes.White;if(countdown!=null)countdown.Text=S(d,"n");if(currentScroll!=null){currentScroll.UpdateLayout();currentScroll.ScrollToVerticalOffset(currentScroll.ScrollableHeight*r);}}
+internal void Update(JsonNode d){if(IsVisible&&Environment.TickCount64>=nextTopmostRefresh){SetWindowPos(new WindowInteropHelper(this).Handle,new IntPtr(-1),0,0,0,0,0x013);nextTopmostRefresh=Environment.TickCount64+250;RefreshLayout();}time.Text=S(d,"d","00:00:00.0");time.FontSize=64*TimeScale;var key=d.DeepClone().AsObject();key.Remove("a");key.Remove("n");key.Remove("d");key["=="]=OnlyTime;var k=key.ToJsonString()+"\n"+CueScale+"\n"+ShowPrevious+"\n"+ShowNext;if(k!=contentKey){contentKey=k;currentText=null;currentScroll=null;countdown=null;words.Clear();Paint(previous,ShowPrevious?d["p"]:null,d,",,",false);Paint(current,d["c"],d,"",true);Paint(next,ShowNext?d["x"]:null,d,".,",false);if(OnlyTime)previous.Visibility=Visibility.Collapsed;bottom.Visibility=OnlyTime?Visibility.Collapsed:Visibility.Visible;}var r=Math.Clamp(N(d,"a",0),0,1);var gold=B(S(d,"X"),Brushes.Gold);for(int j=0;j<words.Count;j++)words[j].Foreground=S(d,"h")!="2"&&(double)j/words.Count<r?gold:Brushes.White;if(countdown!=null)countdown.Text=S(d,"n");if(currentScroll!=null){currentScroll.UpdateLayout();currentScroll.ScrollToVerticalOffset(currentScroll.ScrollableHeight*r);}}
 /// <summary>
 /// Root is laid out before Update, so Paint sees a real ActualHeight for its height cap. It is laid
 /// out again afterwards, so the new panels are measured before the 96 DPI render. File.Create
